When a matrix has samples, variables or layers marked as keep-outs, the packed copy always leaves out all of them together. There is no way to drop the kept-out variables while retaining every sample, so a caller that needs its rows to stay lined up with another matrix has to take the whole reduction or none of it. Let callers choose, separately for rows, columns and layers, whether keep-outs are applied in GetMatrixWithoutKeepOut. A dimension that is not chosen must keep its full size and order. Existing calls must give exactly what they give today.

GetMatrixWithoutKeepOut takes one argument today, the parent matrix. It reads the keep-out string for rows, the one for columns and, when the matrix has three dimensions, the one for layers, and it takes every listed index out of the matching keepindex list. Nothing in the signature lets the caller say which of those strings should count, so a matrix with marks in two dimensions always shrinks in both.

That is right for fitting a model, where a kept-out sample and a kept-out variable should both be absent. It is less right where the samples themselves are the subject. The regression prediction code replaces its Y matrix with the result of this method, and the SIMCA classification code passes its "x" matrix through it. In work of that kind a user could reasonably want the variables reduced to those the model uses while every sample still appears, and that is probably the first use for the choice.

Take a matrix of 5 rows and 4 columns whose row keep-outs name indices 1 and 3 and whose column keep-outs name index 0. Under the present lines keepindex[0] ends as 0, 2, 4 and keepindex[1] as 1, 2, 3, so the copy is 3 by 3 and its row 1 is parent row 2. A second matrix with 5 rows no longer lines up with it row for row.

With the choice in place, a call that selects columns but not rows leaves keepindex[0] at 0, 1, 2, 3, 4 and still reduces keepindex[1] to 1, 2, 3. The copy is 5 by 3, and row 1 of the copy is row 1 of the parent. The same matrix passed through the one-argument call still gives 3 by 3.

The lists already make this easy. keepindex starts with every index in every dimension, and each later step takes its size or its source position from those lists. If I simply do not touch the list of an unselected dimension, it stays an identity mapping and the copy comes out at full size there. So the decision belongs at the one point where keep-out strings are applied, and the copying itself needs no branch of its own.

I considered leaving the method alone and having callers work around it. They could clear the row keep-outs on the parent before the call and put them back afterwards, but that changes a matrix that other parts of the program may be holding at the time, and an exception in between would lose the marks. A choice made in the call leaves the parent's marks alone.

For the shape of the choice I take three booleans, dropRows, dropColumns and dropLayers, on a second overload. An array of dimension numbers would be more general, but the method works only on two or three dimensions, and an array raises questions about repeated or invalid entries that booleans never raise. Optional parameters on the existing method would also compile for today's callers, but they would change its compiled signature, and assemblies built separately against it would then need rebuilding. Keeping the one-argument method and letting it pass true three times avoids that.

The three existing blocks that apply the strings are the same code with a different list and a different string. Putting a flag test into each would mean three more conditions in code that is already repeated. I prefer one private helper, RemoveKeepOutIndices, that receives the list and the range text, and a short loop over the dimensions that asks whether each is selected. The rule for what counts as a valid keep-out index is then written once, so the dimensions cannot drift apart.

The helper has to keep the present rule exactly. A null or empty string does nothing. Otherwise the parsed indices are sorted and walked from the highest down, and an index is taken out only if the list still has entries and the index lies between its current first and last entry. Removal is by value, so an index listed twice removes one entry and the second attempt finds nothing. An index of 9 on the 5-row example is above the last entry, 4, and is ignored, as it is now.

The loop runs d from 0 up to dimcount, and it sits inside the test that admits at most three dimensions, so the three-element drop array is long enough. For a two-dimensional matrix the loop never reaches index 2. dropLayers therefore has no effect there, and GetKeepOut(2) is still not called, which matches the present dimcount == 3 condition. I say in the parameter's documentation that the flag is ignored for such a matrix.

The early return needs some thought. The method hands back the parent itself when no size changed, and that now also happens when the only keep-outs lie in a dimension the caller did not select, or when all three flags are false. I keep this, because it is the same contract as today: nothing dropped, no copy. The existing summary already warns that changing the result may change the parent. The comment at the two-dimensional check and the new overload's summary should both state the wider condition, so nobody assumes that passing false always yields a fresh matrix.

One consequence deserves a clear word in the documentation. The method sets no keep-out range on the new matrix. Until now that lost nothing, because the marked indices were gone. When rows are left unselected, the marked rows are present in the copy with no mark set on them by this method. Since positions in that dimension are those of the parent, the caller can read the parent's range and it applies unchanged. I prefer to document this over transferring the marks, because a matrix coming out of this method with keep-outs still set would contradict its name.

Tests should pin the 5 by 4 example in both forms: 3 by 3 from the one-argument call, and 5 by 3 with only columns selected, checking values and headers so the row order is covered as well as the size. The opposite selection should give 3 by 4. A three-dimensional matrix with marks in all dimensions should be tried with only layers selected, where rows and columns must stay complete. Another case should have marks only in rows while only columns are selected, and should assert that the very same instance comes back.

It is also worth holding the helper's edge behaviour with a repeated index and one beyond the last row, through the one-argument call, since that is the path today's callers use. The comments that say how keepindex is filled and how new indices map back to the parent need to mention selection too, because the first would otherwise claim that keep-out values are always taken out. Beyond that, nothing a present caller passes or receives should differ.

@@ -1,7 +1,8 @@
 /*
  * Derives new data from Matrix objects and moves this matrix's float storage between memory and
  * disk. GetMatrixWithoutKeepOut builds a packed copy of a 2‑D or 3‑D matrix that leaves out the
- * indices listed in its keep‑out range strings. The category helpers number distinct labels as
+ * indices listed in its keep‑out range strings, either in every dimension or only in those the
+ * caller selects. The category helpers number distinct labels as
  * Category lists, split coded data into one indicator block per category, and recode one column of
  * this matrix in place, storing the list in catList. FileNode moves the float buffer between
  * unmanaged memory and a temporary file through ReadFLOAT and WriteFLOAT, which lock on the
@@ -30,10 +31,29 @@
         /// </summary>
         public static IMatrix GetMatrixWithoutKeepOut(IMatrix parentMatrix)
         {
+            return GetMatrixWithoutKeepOut(parentMatrix, true, true, true);
+        }
+
+        /// <summary>
+        /// Applies the keep‑outs of the selected dimensions only. A dimension that is not selected
+        /// keeps its full size and order, so its positions in the result are those of the parent.
+        /// For example, a 5 x 4 matrix with row keep‑outs 1 and 3 and column keep‑out 0 gives a
+        /// 5 x 3 result when only columns are selected, and a 3 x 3 result when both are.
+        /// parentMatrix itself is returned when nothing is left out, which includes the case where
+        /// the only keep‑outs lie in dimensions that are not selected. No keep‑out range is set on
+        /// a new matrix; for a dimension that is not selected, the parent's range still fits it.
+        /// </summary>
+        /// <param name="parentMatrix">The matrix to reduce; it is not changed</param>
+        /// <param name="dropRows">true to leave out the kept‑out rows</param>
+        /// <param name="dropColumns">true to leave out the kept‑out columns</param>
+        /// <param name="dropLayers">true to leave out the kept‑out layers; ignored for a 2‑D matrix</param>
+        public static IMatrix GetMatrixWithoutKeepOut(IMatrix parentMatrix, bool dropRows, bool dropColumns, bool dropLayers)
+        {
             int dimcount = parentMatrix.GetDimensionCount();
             // keepindex[d] lists, in ascending order, the parent indices still kept in dimension
-            // d. It starts with every index and keep‑out values are removed from it, so its Count
-            // becomes the new size and entry i is the parent index behind new index i.
+            // d. It starts with every index, and keep‑out values are removed from it if dimension
+            // d is selected, so its Count becomes the new size and entry i is the parent index
+            // behind new index i.
             List<int>[] keepindex = new List<int>[dimcount];
             for (int i = 0; i < dimcount; ++i)
             {
@@ -52,62 +72,22 @@
             // string.
             if (keepindex.Length <= 3 && keepindex[0].Count > 0 && keepindex[1].Count > 0)
             {
-                string rowKeepOutRange = parentMatrix.GetKeepOut(0);
-                string columnKeepOutRange = parentMatrix.GetKeepOut(1);
-                // A 2‑D matrix keeps the empty layer string, so the layer block below is skipped.
-                string layerKeepOutRange = string.Empty;
-                if (dimcount == 3)
-                {
-                    layerKeepOutRange = parentMatrix.GetKeepOut(2);
-                }
-
-                if (rowKeepOutRange != null && rowKeepOutRange != string.Empty)
-                {
-                    // The range text becomes a list of single indices. For example, keep‑out
-                    // indices 1 and 3 on a 5‑row matrix leave rows [0,2,4], so the result has 3
-                    // rows and new row 1 takes parent row 2.
-                    List<int> range = RangeParserControl.GetList(rowKeepOutRange);
-                    range.Sort();
-                    for (int i = range.Count - 1; i >= 0; --i)
-                    {
-                        // Indices outside the first and last kept index are ignored, so
-                        // out‑of‑range entries cannot change the size. Removal is by value, so a
-                        // repeated index removes its row only once.
-                        if (keepindex[0].Count > 0 && (keepindex[0][0] <= range[i] && range[i] <= keepindex[0][keepindex[0].Count - 1]))
-                        {
-                            keepindex[0].Remove(range[i]);
-                        }
-                    }
-                }
-                if (columnKeepOutRange != null && columnKeepOutRange != string.Empty)
-                {
-                    List<int> range = RangeParserControl.GetList(columnKeepOutRange);
-                    range.Sort();
-                    for (int i = range.Count - 1; i >= 0; --i)
-                    {
-                        if (keepindex[1].Count > 0 && (keepindex[1][0] <= range[i] && range[i] <= keepindex[1][keepindex[1].Count - 1]))
-                        {
-                            keepindex[1].Remove(range[i]);
-                        }
-                    }
-                }
-                if (layerKeepOutRange != null && layerKeepOutRange != string.Empty)
-                {
-                    List<int> range = RangeParserControl.GetList(layerKeepOutRange);
-                    range.Sort();
-                    for (int i = range.Count - 1; i >= 0; --i)
-                    {
-                        if (keepindex[2].Count > 0 && (keepindex[2][0] <= range[i] && range[i] <= keepindex[2][keepindex[2].Count - 1]))
-                        {
-                            keepindex[2].Remove(range[i]);
-                        }
+                // Only the selected dimensions lose their keep‑out indices. A 2‑D matrix never
+                // reaches the layer entry.
+                bool[] drop = new bool[3] { dropRows, dropColumns, dropLayers };
+                for (int d = 0; d < dimcount; ++d)
+                {
+                    if (drop[d])
+                    {
+                        RemoveKeepOutIndices(keepindex[d], parentMatrix.GetKeepOut(d));
                     }
                 }
                 IMatrix newmatrix = null;
                 if (dimcount == 2)
                 {
                     // When nothing was removed, the parent is returned as is and no copy or
-                    // metadata work is done.
+                    // metadata work is done. Keep‑outs in a dimension that is not selected do not
+                    // count as removed.
                     if (parentMatrix.GetSize(0) == keepindex[0].Count && parentMatrix.GetSize(1) == keepindex[1].Count)
                     {
                         return parentMatrix;
@@ -179,7 +159,8 @@
 
                 }
                 // Each new index (i, j, k) is mapped back through keepindex to its parent index,
-                // so the copy holds exactly the cross product of kept rows, columns and layers.
+                // so the copy holds exactly the cross product of kept rows, columns and layers. In
+                // a dimension that is not selected, new and parent index are the same.
                 if (dimcount == 2)
                 {
                     for (int i = 0; i < keepindex[0].Count; ++i)
@@ -224,6 +205,34 @@
                 return newmatrix;
             }
             return parentMatrix;
+        }
+
+        /// <summary>
+        /// Removes the indices named by a keep‑out range string from an ascending index list. A
+        /// null or empty string removes nothing.
+        /// </summary>
+        /// <param name="kept">The indices still kept in one dimension; changed in place</param>
+        /// <param name="keepOutRange">The keep‑out range string of that dimension</param>
+        private static void RemoveKeepOutIndices(List<int> kept, string keepOutRange)
+        {
+            if (keepOutRange != null && keepOutRange != string.Empty)
+            {
+                // The range text becomes a list of single indices. For example, keep‑out indices 1
+                // and 3 on a dimension of size 5 leave [0,2,4], so the new size is 3 and new index
+                // 1 takes parent index 2.
+                List<int> range = RangeParserControl.GetList(keepOutRange);
+                range.Sort();
+                for (int i = range.Count - 1; i >= 0; --i)
+                {
+                    // Indices outside the first and last kept index are ignored, so out‑of‑range
+                    // entries cannot change the size. Removal is by value, so a repeated index is
+                    // removed only once.
+                    if (kept.Count > 0 && (kept[0] <= range[i] && range[i] <= kept[kept.Count - 1]))
+                    {
+                        kept.Remove(range[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
